PrototypeButton spends more code than it needs on two simple properties. ArtifactId is a plain read/write value spread over a separate field and hand-written accessors, and Link wraps its create-on-first-read rule in a nested block. Simplify both so the class is quicker to read. Behaviour must stay the same: each button starts with its own artifact id, and Link never returns null.

Both properties carry more structure than their behaviour calls for. ArtifactId has a getter that returns _artifactId and a setter that assigns it, with no check or notification, so the only thing the field contributes is its starting value of Guid.NewGuid(). Link has a real rule, creating a Link when _link is null and remembering it, but that single idea takes an if block, an assignment and a separate return. Someone reading the class has to work through both before finding that nothing else is going on.

For ArtifactId I use an automatic property and give it its first value in the constructor. An initializer on the property itself would be shorter, but it needs a newer language version, and I would have to check that the project builds with one; assigning in the constructor works either way. The order there matters. The constructor hands the button to AdoptControl, and an adoptor may well read the artifact id, so the assignment has to come before that call. If it came after, the adoptor would see Guid.Empty, where today it sees a generated id. I put a short comment on the assignment so nobody later moves it below the adoption.

For Link I keep the lazy creation and fold it into one null-coalescing expression that also stores the result. The tempting alternative is to create the Link up front and have the setter replace null, which would make the getter trivial. That would build a Link for every button even if nobody asks for it, and it would make the comment on _link false. Keeping the work in the getter leaves that comment accurate and the setter untouched.

Some values show that nothing shifts. On a fresh button, the first read of Link finds _link null, creates an instance and returns it, and a second read returns that same instance, both now and afterwards. After Link = null, the next read gives a new Link rather than null, in both forms. Callers that set Link to new Link(target) in an object initializer get that very object back. For ArtifactId, a new button holds a generated Guid, and assigning Guid.Empty reads back as Guid.Empty, since neither form validates. The one difference in timing is that the id is now set after the Button base constructor has run instead of before it. That could only matter to code reading ArtifactId during base construction, which is improbable but worth a quick check in any subclass.

A test should pin down that two new buttons have different, non-empty artifact ids, and that an adoptor reading ArtifactId inside AdoptControl already gets the final value. For Link it should check that repeated reads return the same instance, that an assigned link comes back unchanged, and that assigning null still leads to a usable Link on the next read.

@@ -23,12 +23,15 @@
         /// Created lazily by the getter, so Link never returns null even after null is assigned.
         /// </summary>
         private Link _link;
-        private Guid _artifactId = Guid.NewGuid();
+
         /// <summary>
         /// New prototype button
         /// </summary>
         public PrototypeButton()
         {
+            // Assigned before adoption, so the adoptor never sees an empty artifact ID.
+            ArtifactId = Guid.NewGuid();
+
             // The button registers with the designer through the IoC container, so a resolvable
             // IControlAdoptor must be registered before it is built.
             IoC.Resolve<IControlAdoptor>().AdoptControl(this);
@@ -49,8 +52,7 @@
         /// </summary>
         public Guid ArtifactId
         {
-            get { return _artifactId; }
-            set { _artifactId = value; }
+            get; set;
         }
         #region Implementation of ILinkable
 
@@ -63,14 +65,7 @@
         [DesignOnly(true)]
         public Link Link
         {
-            get
-            {
-                if (_link == null)
-                {
-                    _link = new Link();
-                }
-                return _link;
-            }
+            get { return _link ?? (_link = new Link()); }
             set { _link = value; }
         }
 
